When printing a work contract fails, almost nothing is left to diagnose it with. An error while launching the print shows only a short message that disappears, and if the external report program starts and then dies, nobody learns of it. Printing should leave a diagnostic trail covering the full error and how the report program ended, without changing what the user sees and without recording contract data.

Printing can fail in two stages, and both are poorly covered. The first is inside our own process: the catch around `Print()` passes `ex.Message` to the message bar with a duration of 5 and drops the rest, so the exception type, the stack and any inner exception are gone. The second is inside the report program: `Process.Start(startInfo)` discards the process it returns, so whatever happens after launch is invisible here. The existing comment even says the page does not check the exit.

For the first stage I write the whole exception to `Trace`, together with the employee code, before showing the same warning as today. The code is enough to identify the employee, and I keep name, salary and identity number out of the trail. `Trace` fits because `Process` already comes from `System.Diagnostics`, so no import or new dependency is needed. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

For the second stage I build the `Process` myself, with `EnableRaisingEvents` set and `Exited` subscribed before `Start()`, so even a program that dies at once is noticed. Waiting for the exit would be simpler to read, but it would freeze the page for as long as the report stays open. The handler probably runs on a pool thread, so it must not touch the message bar; it only reads the exit code, disposes the process and writes a trace entry. I also avoid reading anything from the process after `Start()`, because a very fast exit could already have disposed it. The launch entry is therefore written just before, with the path only and not the arguments, which may carry company details.

Take a report program that crashes on an unhandled .NET exception and exits with -532462766 after 0.8 seconds. Today `Print()` returns normally and nothing is recorded. With the new lines there is a warning entry with that code, its hexadecimal form E0434352, and the elapsed time, which separates a startup crash from a later one. An exit code of 0 gives an informational entry instead. If the executable is missing, `Start()` throws as the static call does, the user gets the same warning text, and the trace now holds the exception with its stack.

I treat any nonzero code as a warning rather than an error, since the report program may use such codes for something harmless; that needs checking on its side. If the application closes before the report does, no exit entry is written, which I accept. A test with a trace listener attached should pin down three things: a throwing print records the exception type and stack while the warning text stays the same, a nonzero exit yields a warning entry with its code, and a zero exit yields only informational entries.

@@ -98,7 +98,17 @@
 
                 if (viewModel.RepresentanteLegal is not null && viewModel.Empleado is not null)
                     try { Print(); }
-                    catch (Exception ex) { this.msgbar.SetWarningAlert("Error al imprimir el contrato: " + ex.Message, duration: 5); }
+                    catch (Exception ex)
+                    {
+                        // The bar shows only the message; the trace keeps type, stack and inner
+                        // exceptions. The employee is identified by code alone, so no personal
+                        // data ends up in the trace.
+                        Trace.TraceError(
+                            "Error al imprimir el contrato del empleado {0}: {1}",
+                            viewModel.Empleado?.EmpCod?.Trim(),
+                            ex);
+                        this.msgbar.SetWarningAlert("Error al imprimir el contrato: " + ex.Message, duration: 5);
+                    }
             }
             else if (sender == this.customRibbon.btnNew)
             {
@@ -141,9 +151,28 @@
             startInfo.ArgumentList.Add("WorkContract");
             startInfo.ArgumentList.Add("WorkContractForm");
 
-            // Process.Start returns right away; the page does not wait for the report program or
-            // check its exit.
-            Process.Start(startInfo);
+            // Only the path is traced; the arguments carry company data.
+            Trace.TraceInformation("Contrato de trabajo: iniciando {0}", exePath);
+
+            // Start returns right away and the page does not wait for the report program. Its exit
+            // is only traced, from a handler that may run outside the UI thread and so must not
+            // touch any control.
+            var elapsed = Stopwatch.StartNew();
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.Exited += (_, _) =>
+            {
+                int exitCode = process.ExitCode;
+                process.Dispose();
+
+                if (exitCode == 0)
+                    Trace.TraceInformation("Contrato de trabajo: el reporte terminó a los {0:F1} s", elapsed.Elapsed.TotalSeconds);
+                else
+                    Trace.TraceWarning(
+                        "Contrato de trabajo: el reporte terminó con código {0} (0x{0:X8}) a los {1:F1} s",
+                        exitCode,
+                        elapsed.Elapsed.TotalSeconds);
+            };
+            process.Start();
         }
 
         /// <summary>
